Looking up a worker's foreign-worker records can return the same record more than once. When the permit type view holds two rows with the same type and name, every record using that pair comes back as two entries that differ at most in their short name. A consumer that counts or lists permits therefore sees permits that do not exist. The lookup should return exactly one entry per stored record, with a predictable short name when several are available. Records whose permit type has no match must still come back, with no short name.

GetByWorker filters THrPrsnForeigns by worker code, group-joins the result to VHrSetWorkPermitTypes on type and name, and flattens it with SelectMany over DefaultIfEmpty. That is a left outer join, so the number of results follows the permit-type side as well as the record side. If the pair of type and name is unique in the view, each record yields one Foreigner. If it is not, each record yields as many as there are matching rows. The class summary even states this as known behaviour.

The contract being filled describes a foreign-worker record, and the only thing the join contributes to it is WorkPermitShortName. A display label should not decide how many permits a worker appears to have. Nothing in the result marks the extra entry as a repeat either: it carries the same Qid and the same dates, so a caller has to know to compare Qid values to spot it.

Take a worker "W1" with one record, Qid 7, whose type is "A" and name is "Work", while the view has two rows for that pair with short names "WP" and "WRK". Under the present lines the call returns two Foreigner objects, both with Qid 7, one labelled "WP" and the other "WRK". Under the new lines it returns a single object with Qid 7 and the label "WP". If the view has no row for "A" and "Work", both versions return one object with a null short name, because DefaultIfEmpty stays in place.

The cause is the inner side of the join, so that is where I fix it. I group the view by type and name first and reduce each group to one short name, then join the records to that. Each key now occurs at most once on the inner side, so the left join can no longer multiply records. The shape of the outer query stays: same filter, same key pair, same left-join flattening, and the same way of filling the other fields.

An alternative is to leave the join alone and remove repeats afterwards by Qid in memory. I don't like that: it fetches rows only to discard them, and which short name survives would depend on the order in which the database happens to return them. Calling Distinct on the projected rows would not help either, since the copies differ in exactly the field that causes the trouble. A correlated subquery per record would give the right count, but it restates the key match as a hand-written comparison, and I would then have to check that null types or names still match as they do in the join. Keeping the join avoids that question.

For the choice among several short names I use Min. It needs no extra ordering step, it gives the same answer on every call for the same data, and SQL aggregates skip nulls, so a pair with one empty and one filled short name gets the filled one. Where only one row exists for a pair, Min returns that row's value, so those records keep the label they have today. "First" here means first in the database's own string order, which probably depends on its collation.

Grouping in the database has another advantage over a dictionary built in C#. The grouping and the join then both compare type and name by the database's rules. If the collation ignores case, two rows that differ only in case fall into one group and also match the same records. A dictionary with ordinal keys would treat them as different and could miss a match that the join finds.

The method needs a local variable for the reduced permit types, so it becomes a block body with a return. The local is only a composed query; it does not run by itself, and the final ToList still executes everything in one go. The signature is the same, so callers compile as before. What they can notice is fewer entries where the view has repeated pairs. The query names no sort order now and I add none, so the sequence of entries remains unspecified. The comments that describe one result per permit-type row become false and have to change with the code.

A test should pin three cases: a pair with two view rows gives one entry with the alphabetically first short name, a pair with one row keeps its short name, and a pair with none still gives an entry with a null short name. Two separate records that share the same pair should also stay two entries, which guards against collapsing on the wrong side. I would run these against a relational provider, because the grouped subquery inside a left join has to translate to SQL and an in-memory substitute would not prove that.

@@ -1,10 +1,10 @@
 /*
  * Reads foreign-worker records, with their work permit, residence visa and tax-deduction fields,
  * through the Entity Framework context. GetById looks up one record by its QId. GetByWorker finds
- * every record for a worker code and flattens each into the Foreigner contract. It adds the
- * worker's country of residency and the short name of the matching work permit type, and turns the
- * unlimited-permit column into a bool. Both queries read the same shared context and keep no state
- * between calls.
+ * every record for a worker code and flattens each into exactly one Foreigner contract. It adds
+ * the worker's country of residency and one short name for the record's work permit type and name,
+ * and turns the unlimited-permit column into a bool. Both queries read the same shared context and
+ * keep no state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,10 @@
 namespace LanreVex.WebApiDomain.Managers
 {
     /// <summary>
-    /// Read-only queries over THrPrsnForeign. GetByWorker yields one Foreigner per matching
-    /// permit-type row. If two rows in VHrSetWorkPermitTypes share a type and name, the same record
-    /// comes back twice, each copy with its own short name. ToList runs the query before returning,
-    /// so callers get a finished list.
+    /// Read-only queries over THrPrsnForeign. GetByWorker yields one Foreigner per stored record.
+    /// If several rows in VHrSetWorkPermitTypes share a type and name, the record still comes back
+    /// once, with the short name that sorts first in the database. ToList runs the query before
+    /// returning, so callers get a finished list.
     /// </summary>
     public class THrPrsnForeignManager : BaseManager<THrPrsnForeign>, ITHrPrsnForeignManager
     {
@@ -41,18 +41,31 @@
                 .FirstOrDefault();
 
         /// <summary>
-        /// GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join, so a
-        /// foreigner row with no matching permit type is still returned. Matching needs both type
-        /// and name to be equal.
+        /// Permit types are first reduced to one short name per type and name, so the join cannot
+        /// repeat a foreigner row. GroupJoin followed by SelectMany over DefaultIfEmpty is a left
+        /// outer join, so a foreigner row with no matching permit type is still returned, with a
+        /// null short name. Matching needs both type and name to be equal.
         /// </summary>
-        public IEnumerable<Foreigner> GetByWorker(string worker) =>
-            Context.THrPrsnForeigns
+        public IEnumerable<Foreigner> GetByWorker(string worker)
+        {
+            // Min ignores nulls, so a filled short name wins over an empty one for the same pair.
+            // This only composes the query; it runs as part of the ToList below.
+            var permitShortNames = Context.VHrSetWorkPermitTypes
+                .GroupBy(x => new { Type = x.AcType, Name = x.AcName })
+                .Select(g => new
+                {
+                    g.Key.Type,
+                    g.Key.Name,
+                    ShortName = g.Min(x => x.AcShortName)
+                });
+
+            return Context.THrPrsnForeigns
                 .Where(x => x.AcWorker == worker)
                 .Include(x => x.Worker)
                 .GroupJoin(
-                    Context.VHrSetWorkPermitTypes,
+                    permitShortNames,
                     foreigner => new { Type = foreigner.AcWorkPermitType, Name = foreigner.AcWorkPermitName },
-                    permitType => new { Type = permitType.AcType, Name = permitType.AcName },
+                    permitType => new { permitType.Type, permitType.Name },
                     (foreigner, permitTypes) => new { foreigner, permitTypes })
                 .SelectMany(
                     x => x.permitTypes.DefaultIfEmpty(),
@@ -75,8 +88,9 @@
                         ResidVisaIssuer = x.foreigner.AcResidVisaIssuer,
                         Note = x.foreigner.AcNote,
                         CountryResidency = x.foreigner.Worker.AcCountryResidency,
-                        WorkPermitShortName = permitType.AcShortName
+                        WorkPermitShortName = permitType.ShortName
                     })
                 .ToList();
+        }
     }
 }
